Several checks in the mode tests would pass even if the behaviour they describe were broken. The center-frequency check only compares "Center Frequency UI" with whatever the instrument already holds, so it proves nothing when that value is null. The platform-database APD test uses an instrument without APD hardware, which loads nothing anyway. The EMI hardware cases and the analog-demod locator cover only one combination each. The tests should pin each behaviour down so that a regression actually fails, and a missing measurement should fail clearly instead of with a null reference.

The test class drives every mode through two helpers. `Instrument` creates an instrument with a name, a label and two hardware flags. `Start` creates a mode and returns its `ActiveMeasurement` cast to `MeasurementViewModelBase`, which is null when the mode loaded nothing. The large theory `ModeLoadsTheMeasurementItIsStartedWith` checks four things per mode: the measurement type, the locator path, the center-frequency copy and edit-mode support. Reading each check closely, a few of them are weaker than their comments suggest.

The first weakness is in that theory itself. It calls `measurement.GetType().FullName` straight away. If a mode stops loading the measurement it is started with, the test fails with a `NullReferenceException` from inside the assertion argument. That does not say what went wrong. An `Assert.NotNull(measurement)` placed first turns this into a plain "expected a measurement" failure, and the later checks on `ViewLocator` and `EditModeSupported` still need a non-null value, so the guard belongs before all of them.

The second weakness is the center-frequency check: `Assert.Equal(copiesCenterFrequency ? application.DataDictionary["Center Frequency"] : null, application.DataDictionary["Center Frequency UI"])`. For a copying mode this compares the UI entry with the source entry. If the instrument leaves "Center Frequency" unset, both sides are null and the check passes for every mode, whether it copies or not. The only case that can fail is a mode that writes a non-null value. I do not want to depend on what the instrument happens to put there by default. A separate theory can set "Center Frequency" to a known value, 1.5e9, before the mode starts and then look at "Center Frequency UI". The `PlatformDatabase` test already writes into `DataDictionary` before calling `Start`, so setting an entry at that point is an established pattern here.

For that theory I take a sample of modes from both sides of the `copiesCenterFrequency` column rather than all thirty. On the copying side: Cmmb, LteFdd, Gsm, Wcdma and Cdma2k. On the other side: Rlbc, SpectrumAnalyzer, IqAnalyzer and PhaseNoise. The measurement names are the ones the big theory already uses, so each mode loads a known measurement. Take Cmmb with "ACP". If the dictionary started out with a null center frequency, the present check passes whether or not the mode copies. With the new theory, "Center Frequency UI" must equal 1.5e9, and a mode that forgot to copy leaves null and fails. Take GPSA in SpectrumAnalyzer. The new theory expects null even though a non-null source value is now present, which pins down that the non-copying modes really ignore it. I box the expected value with `(object)1.5e9` so the ternary has a type and compares against the `object` the dictionary returns.

I leave the original center-frequency line in the big theory. The rules are to drop no check, and it still holds as a consistency statement for every mode. The new theory is what gives it teeth for the sample.

The third place is the analog-demod locator. Its single case, name "FMSTereo" with label "FM/Stereo", shows one slash turned into a dash. Two further properties are implied by its comment and by the comment in the big theory. First, the label cannot add any level to the path, so a label with several slashes must lose all of them and not just the first. Second, the path is built from the label and not from the measurement name. The big theory cannot show the second property because its label always equals its name. I turn the fact into a theory. The original case stays, unchanged in values. A case with name "AM" and label "AM/Left/Right" expects "ADemodViewModel/AM-Left-Right". A case with name "AM" and label "Amplitude" expects "ADemodViewModel/Amplitude", which fails if the locator uses the name. "AM" is already known to load in this mode, so the measurement is not in question. I keep the method name, because replacing slashes is still what the theory is mainly about.

The fourth place is the EMI receiver hardware theory. Today it has four rows: APD with only the APD flag, APD with only the TDS FPGA flag, and the same two for MONitor. That shows each measurement needs its own hardware. It does not show that having both flags still loads it, or that having neither loads nothing. A mode that required exactly one flag, or that confused the two, would slip through. I add both-true and both-false rows for APD and MONitor. I also add FSCan with both flags false and with both true. The big theory already loads FSCan with no hardware, and these rows state that plain frequency scanning does not depend on either flag. For example, "APD" with both flags true must give `Xsa.Presentation.Emi.Apd.ApdViewModel`, and "MONitor" with both false must give null.

That theory compares type names with an inline conditional, `measurement == null ? null : measurement.GetType().FullName`, so that an expected null and a missing measurement match. I need the same null-tolerant comparison again in the platform-database test, so I pull it into a small private helper `TypeName` next to `Start`. Its summary comment carries the explanation that used to sit in the theory. The EMI theory calls the helper. Its comparison, `expected == null ? null : "Xsa.Presentation." + expected`, stays as it is.

The fifth and most telling weakness is `EmiReceiverLoadsNoApdWhenThePlatformDatabaseSaysItIsMissing`. It builds its instrument with `Instrument("APD")`, so `apd` is false and `tdsFpga` is false. The hardware theory already establishes that "APD" without the APD flag loads nothing. So `Assert.Null` here would pass even if the mode never read the `PlatformDatabase` entry at all. The test claims to show that the database can veto APD, but the hardware flag already vetoes it.

The fix is to create the instrument with `apd: true`, so that hardware alone would allow APD and only the `ApdAvailable = false` entry can stop it. To prove that this instrument really would load APD, the test first starts a control instrument built the same way, with no database override, and asserts that it loads `Emi.Apd.ApdViewModel`. Without that control, a change that broke APD loading entirely would also make the null assertion pass. I use two separate instruments rather than reusing one, because starting a mode may leave state in the application's dictionary. Named arguments (`apd: true`) keep the call readable, since the label would otherwise have to be repeated by hand.

One thing still has to be checked. The instrument probably fills `PlatformDatabase` from the `apd` flag when it is created. If so, the test replaces that table with one holding only `ApdAvailable`, just as the current test already does. Nothing about the replacement itself is new, and the mode then reads the same key it read before.

I considered other routes and rejected them. One was to rewrite the big theory to set the center frequency for all thirty rows. That would change the meaning of a check I am told not to loosen, and the sampled theory already covers both branches. Another was to add a database-says-available case with no APD hardware. That would assert that the database overrides missing hardware, which nothing in these tests suggests, so I leave it out. A third was to log-check the fallback modes as well, but which of them write to the error stream is not stated anywhere, so I leave that theory alone.

Console and parallelism are unaffected. None of the new cases touches `Console.Error`, and the assembly-wide `DisableTestParallelization` already covers the dictionary-mutating tests. With these changes in place, each behaviour the comments describe has at least one case that would fail if the behaviour broke: the center-frequency copy, the label-based locator with every slash replaced, the both-flag and no-flag hardware combinations, and the database veto over present hardware.

@@ -28,6 +28,15 @@
 		private static MeasurementViewModelBase Start(string mode, IApplication application)
 		{
 			return (MeasurementViewModelBase)Host.CreateMode(mode, application, new ServiceContext()).ActiveMeasurement;
+		}
+
+		/// <summary>
+		/// Gives the full type name of the measurement, or null when there is none, so that an
+		/// expected null and a missing measurement compare equal.
+		/// </summary>
+		private static string TypeName(MeasurementViewModelBase measurement)
+		{
+			return measurement == null ? null : measurement.GetType().FullName;
 		}
 
 		[Theory]
@@ -67,6 +76,8 @@
 
 			MeasurementViewModelBase measurement = Start(mode, application);
 
+			// A mode that loads nothing gives null, so fail on that before asking for its type.
+			Assert.NotNull(measurement);
 			Assert.Equal("Xsa.Presentation." + expected, measurement.GetType().FullName);
 			// The label equals the name here, so the locator path is the mode and the measurement
 			// name joined by a slash.
@@ -78,12 +89,38 @@
 			Assert.Equal(mode != "IqAnalyzerViewModel", measurement.EditModeSupported);
 		}
 
-		[Fact]
-		public void AnalogDemodLocatorReplacesSlashesInTheLabel()
-		{
-			// A slash in the label becomes a dash, so the label cannot add a level to the locator
-			// path.
-			Assert.Equal("ADemodViewModel/FM-Stereo", Start("ADemodViewModel", Instrument("FMSTereo", "FM/Stereo")).ViewLocator.Path);
+		[Theory]
+		[InlineData("CmmbViewModel", "ACP", true)]
+		[InlineData("LteFddViewModel", "Modulation Analysis", true)]
+		[InlineData("GsmViewModel", "EPVT", true)]
+		[InlineData("WcdmaViewModel", "LPSTep", true)]
+		[InlineData("Cdma2kViewModel", "EVMQ", true)]
+		[InlineData("RlbcViewModel", "RLBC", false)]
+		[InlineData("SpectrumAnalyzerViewModel", "GPSA", false)]
+		[InlineData("IqAnalyzerViewModel", "WAV", false)]
+		[InlineData("PhaseNoiseViewModel", "SFR", false)]
+		public void CenterFrequencyIsCopiedOnlyByModesThatCopyIt(string mode, string name, bool copiesCenterFrequency)
+		{
+			// ModeLoadsTheMeasurementItIsStartedWith compares against whatever the instrument holds,
+			// which passes for every mode if that is null. A known value set before the mode starts
+			// shows that the copy really happens, and that the other modes ignore it.
+			IApplication application = Instrument(name);
+			application.DataDictionary["Center Frequency"] = 1.5e9;
+
+			Start(mode, application);
+
+			Assert.Equal(copiesCenterFrequency ? (object)1.5e9 : null, application.DataDictionary["Center Frequency UI"]);
+		}
+
+		[Theory]
+		[InlineData("FMSTereo", "FM/Stereo", "ADemodViewModel/FM-Stereo")]
+		[InlineData("AM", "AM/Left/Right", "ADemodViewModel/AM-Left-Right")]
+		[InlineData("AM", "Amplitude", "ADemodViewModel/Amplitude")]
+		public void AnalogDemodLocatorReplacesSlashesInTheLabel(string name, string label, string expected)
+		{
+			// Every slash in the label becomes a dash, so the label cannot add a level to the
+			// locator path. The path is built from the label, not from the measurement name.
+			Assert.Equal(expected, Start("ADemodViewModel", Instrument(name, label)).ViewLocator.Path);
 		}
 
 		[Theory]
@@ -136,18 +173,31 @@
 		[InlineData("APD", false, true, null)]
 		[InlineData("MONitor", false, true, "Emi.IfMonitorSpectrum.IfMonitorSpectrumViewModel")]
 		[InlineData("MONitor", true, false, null)]
+		[InlineData("APD", true, true, "Emi.Apd.ApdViewModel")]
+		[InlineData("APD", false, false, null)]
+		[InlineData("MONitor", true, true, "Emi.IfMonitorSpectrum.IfMonitorSpectrumViewModel")]
+		[InlineData("MONitor", false, false, null)]
+		[InlineData("FSCan", false, false, "Emi.FrequencyScan.FreqScanViewModel")]
+		[InlineData("FSCan", true, true, "Emi.FrequencyScan.FreqScanViewModel")]
 		public void EmiReceiverLoadsHardwareMeasurementsOnlyWithTheirHardware(string name, bool apd, bool tdsFpga, string expected)
 		{
 			MeasurementViewModelBase measurement = Start("EmiReceiverViewModel", Instrument(name, name, apd, tdsFpga));
 
-			// Type names are compared so that an expected null and a missing measurement match.
-			Assert.Equal(expected == null ? null : "Xsa.Presentation." + expected, measurement == null ? null : measurement.GetType().FullName);
+			// Extra hardware must not stop a measurement from loading, and a measurement that
+			// needs no hardware loads with or without it.
+			Assert.Equal(expected == null ? null : "Xsa.Presentation." + expected, TypeName(measurement));
 		}
 
 		[Fact]
 		public void EmiReceiverLoadsNoApdWhenThePlatformDatabaseSaysItIsMissing()
 		{
-			IApplication application = Instrument("APD");
+			// The instrument reports APD hardware, so only the database entry can keep the
+			// measurement from loading. Without the hardware the mode loads nothing anyway, and
+			// the test would pass whatever the database says.
+			IApplication control = Instrument("APD", apd: true);
+			Assert.Equal("Xsa.Presentation.Emi.Apd.ApdViewModel", TypeName(Start("EmiReceiverViewModel", control)));
+
+			IApplication application = Instrument("APD", apd: true);
 			application.DataDictionary["PlatformDatabase"] = new Hashtable { { "ApdAvailable", false } };
 
 			Assert.Null(Start("EmiReceiverViewModel", application));
